The hint animation in Guidance repeats the same hand-written timer step for every phase of the click and drop hints: test whether the timer is above zero, subtract unscaled time, otherwise move on. With seven copies, the rule for when a phase ends is spread over both update methods, and the actual phase steps sit one level deeper than they need to. Please state that rule once and make the two updates read as a plain sequence of phases. Hint timing, the drag motion, looping and the public timer fields must behave exactly as today.

Both update methods are small state machines in which each phase waits on a timer before handing over to the next. The wait is written out by hand every time: if the timer is above zero, subtract Time.unscaledDeltaTime, otherwise do the transition. ClickUpdate does this for flagTimer, hoverTimer, clickTimer and loopWaitTimer, and DropUpdate does it for hoverTimer, dropTimer and loopWaitTimer. That makes seven copies of one rule.

The copies agree today, so nothing is broken. The cost is in reading and changing them. The rule has a detail that is easy to miss: the frame that uses up the timer only subtracts, and the transition waits for the next frame, which finds the timer at or below zero. Anyone adjusting that, or the clock it uses, has to find all seven places and keep them alike. If one were missed, the click hint and the drag hint would drift apart quietly.

I want one small method that owns the rule. CountDown takes the timer by ref, subtracts the unscaled frame time and returns false while the timer is above zero, and returns true without touching it once it is not. Passing by ref matters because the timers are fields that must keep their running value between frames. The fields themselves stay where they are, with the same names, so anything that reads or sets them keeps working.

The obvious alternative is a small timer class holding both the remaining time and the interval. It would tidy the restart assignments as well, but it would replace separate float fields with objects. Those floats are probably edited in the Inspector and stored in scenes or prefabs, so changing their shape risks losing values for the sake of a tidy-up. Another option is to rewrite each hint as a coroutine, but that would change how a hint is replaced or stopped, which is far more than removing repetition calls for.

Most of the branches convert directly. The flag, hover and press waits in ClickUpdate and the hover wait in DropUpdate become an if on CountDown whose body is the old else block. I keep the phase tests and the countdown as two nested conditions there, rather than joining them with a logical and. Those branches are followed by further else-if branches, so a joined condition that came out false would fall through to the later tests. In the click case, a state with both Flag and Up set could then reach the loop wait while the flag delay is still running.

The loop wait is different because it is the last branch in each chain. Nothing follows it, so isLoop and the countdown can share one condition and the restart code moves up a level. The order of the operands is important: isLoop comes first, and short-circuit evaluation means loopWaitTimer is only counted down when looping is on, just as the nested form does it. Reversing them would make the timer run on for a hint whose isLoop is switched off during the loop wait.

The drag is the one phase that does work while its timer runs, since it moves the pointer every frame. There I negate the result, so the moving code stays first and the arrival code stays in the else. CountDown has already subtracted the frame time by the time the interpolation reads dropTimer, which is the same order as now. Take a dropInterval of 2, a dropTimer of 0.5 and a frame of 0.25 seconds. The present lines bring the timer to 0.25 and the factor to 1 - 0.125 = 0.875, and the new lines give the same 0.875.

The last moving frame deserves a check of its own, because it can go past the end. With dropTimer at 0.25 and a frame of 0.5 seconds, the timer becomes -0.25 and the factor becomes 1.125. For a drag of 200 units along x from the origin, the pointer is drawn at 225 for that frame, and the next frame puts it on endPos at 200. Both forms do this. Clamping the timer inside CountDown would remove the overshoot, but that is a visible change in motion and does not belong in a clean-up, so I leave the subtraction unclamped.

For a plain wait, take flagTimer at 1 and frames of 0.5 seconds. The first frame leaves 0.5, the second leaves 0, and the third finds the timer no longer above zero and calls Hover(startPos). The present code takes those three frames, and so does the new one, because the test is still strictly greater than zero and the method returns false on the frame that reaches it. If it returned the result of testing after the subtraction, every phase would end one frame early, so I spell this out in the method's comment.

Callers should notice nothing. Most of the program's hints are single clicks and drags, and the animal-saving view asks for a looping click, so both the one-shot path and the restart path are in real use. The restart still refills the same timers, still gives flagTimer twice flagInterval, and still hides the pointer before adding Flag. The comment describing that restart stays true and only moves left with its code.

I make CountDown protected, in line with the state helpers it sits beside. A subclass that adds its own phase can then follow the same rule. It reads only the timer it is given and Time.unscaledDeltaTime, so it knows nothing about which hint is running, and that is what lets both updates share it.

A test should pin the boundary first: a timer above zero is reduced and reports false even when the reduction takes it to zero or below, and a timer at zero or below reports true and keeps its value. Beyond that, it is worth stepping a looping click through one full cycle and a drag up to its arrival, checking that the pointer lands exactly on the end position. A last case should confirm that loopWaitTimer stays untouched while isLoop is false.

@@ -63,22 +63,16 @@
             // the defaults the ripple shows alone for about 1 second, then the pointer hovers
             // about 0.5 seconds before pressing.
             if (IsState(State.Flag)) {
-                if (flagTimer > 0) {
-                    flagTimer -= Time.unscaledDeltaTime;
-                } else {
+                if (CountDown(ref flagTimer)) {
                     Hover(startPos);
                     CancelState(State.Flag);
                 }
             } else if (IsState(State.Hover)) {
-                if (hoverTimer > 0) {
-                    hoverTimer -= Time.unscaledDeltaTime;
-                } else {
+                if (CountDown(ref hoverTimer)) {
                     Down();
                 }
             } else if (IsState(State.Down)) {
-                if (clickTimer > 0) {
-                    clickTimer -= Time.unscaledDeltaTime;
-                } else {
+                if (CountDown(ref clickTimer)) {
                     Up();
                     // A one-shot click clears Click and stops; a looping one keeps Click with only
                     // Up set, which reaches the wait branch below.
@@ -86,20 +80,16 @@
                         CancelState(State.Click);
                     }
                 }
-            } else if (isLoop) {
-                if (loopWaitTimer > 0) {
-                    loopWaitTimer -= Time.unscaledDeltaTime;
-                } else {
-                    // Restarting hides the pointer and brings Flag back with twice flagInterval,
-                    // so later pauses are longer than the first; the ripple is not hidden here and
-                    // stays visible.
-                    hoverTimer = hoverInterval;
-                    clickTimer = clickInterval;
-                    loopWaitTimer = loopWaitInterval;
-                    flagTimer = flagInterval * 2;
-                    SetPointerActive(false);
-                    AddState(State.Flag);
-                }
+            } else if (isLoop && CountDown(ref loopWaitTimer)) {
+                // Restarting hides the pointer and brings Flag back with twice flagInterval,
+                // so later pauses are longer than the first; the ripple is not hidden here and
+                // stays visible.
+                hoverTimer = hoverInterval;
+                clickTimer = clickInterval;
+                loopWaitTimer = loopWaitInterval;
+                flagTimer = flagInterval * 2;
+                SetPointerActive(false);
+                AddState(State.Flag);
             }
         }
     }
@@ -107,17 +97,13 @@
     {
         if (IsState(State.Drop)) {
             if (IsState(State.Hover)) {
-                if (hoverTimer > 0) {
-                    hoverTimer -= Time.unscaledDeltaTime;
-                } else {
+                if (CountDown(ref hoverTimer)) {
                     Down();
                     SetLineActive(true);
                     DrawLine(startPos, startPos);
                 }
             } else if (IsState(State.Down)) {
-                if (dropTimer > 0) {
-                    dropTimer -= Time.unscaledDeltaTime;
-
+                if (!CountDown(ref dropTimer)) {
                     // Linear interpolation by elapsed fraction: with dropInterval 2 and dropTimer
                     // 0.5 left, the factor is 1 - 0.25 = 0.75, three quarters of the way from
                     // start to end.
@@ -130,16 +116,12 @@
                         CancelState(State.Drop);
                     }
                 }
-            } else if (isLoop) {
-                if (loopWaitTimer > 0) {
-                    loopWaitTimer -= Time.unscaledDeltaTime;
-                } else {
-                    dropTimer = dropInterval;
-                    hoverTimer = hoverInterval;
-                    loopWaitTimer = loopWaitInterval;
-                    SetLineActive(false);
-                    Hover(startPos);
-                }
+            } else if (isLoop && CountDown(ref loopWaitTimer)) {
+                dropTimer = dropInterval;
+                hoverTimer = hoverInterval;
+                loopWaitTimer = loopWaitInterval;
+                SetLineActive(false);
+                Hover(startPos);
             }
         }
     }
@@ -268,6 +250,18 @@
             rect_ripple.gameObject.SetActive(isActive);
         }
     }
+    /// <summary>
+    /// Takes one unscaled frame off a timer that is above zero and returns false, even when that
+    /// uses the timer up; returns true, leaving the timer alone, once it is at or below zero.
+    /// </summary>
+    protected bool CountDown(ref float timer)
+    {
+        if (timer > 0) {
+            timer -= Time.unscaledDeltaTime;
+            return false;
+        }
+        return true;
+    }
     protected void CancelState(State cancel)
     {
         state &= ~cancel;
